The content watcher only picks its folder once. If a solution is already open when it is built, it never follows a later solution load. The tree then keeps getting changes from the old folder and misses everything in the new one. A batch queued just before a switch is still delivered after it. A solution whose folder is missing makes the load handler throw.

Wanted: the watcher follows every solution load, drops stale events, and stays quiet when there is no folder to watch. It should also tell subscribers when the watched folder changes, so they can rebuild.

Today the constructor takes one of two branches. If no solution is open, it creates a SolutionEventsListener in a local variable and hooks AfterSolutionLoaded with a lambda. The lambda points both FileSystemWatcher instances at the solution's directory and applies the captured `enable`. If a solution is already open, it sets the paths directly and never creates a listener at all. So a watcher built while a solution is open is tied to that folder for its whole life. The tree service builds exactly one ContentFileWatcher and keeps it, so in practice this is the common case and not an odd corner.

Take C:\Work\A\A.sln open at construction, and then C:\Work\B\B.sln loaded. Both watchers stay on C:\Work\A. Creating C:\Work\B\New.cs produces nothing. Creating C:\Work\A\x.cs still reaches FileChanged_OnEntryUpdate and is handled as if it belonged to B. Even in the no-solution branch, the lambda is not the cure. It does retarget on each load, but it ignores what the watcher was doing in between. It also calls Path.GetDirectoryName and the Path setter with no check, so a solution without a usable folder throws from inside the listener's callback.

The fix that the code itself suggests is to always create the listener and always subscribe, instead of only in the first branch. I want the subscription to be a named method, not a lambda, so it can be removed again. The delegate type of AfterSolutionLoaded is probably a parameterless void delegate, since the existing lambda is `() => { ... }`, so a method-group conversion to OnSolutionLoaded should bind the same way. I keep the listener in a field for the same reason. Dispose has to detach it. Otherwise a solution load after disposal would try to set Path on disposed watchers.

The actual move belongs in one method, WatchSolutionFolder, used both from the constructor when a solution is open and from OnSolutionLoaded. It works out the root first. That is null when GetSolutionFullName gives nothing, when GetDirectoryName gives nothing, or when the directory does not exist. It then compares this root with the current one, ignoring case. Reloading the same solution therefore leaves the running watchers alone and raises nothing. When the root really changes, it switches both watchers off, clears the recorded root, sets both Paths only if there is a root, and then reapplies the enabled state. OnSolutionLoaded wraps this in try/catch and calls ExceptionHelper.ReportException, the same way the event handlers already report failures, so nothing escapes into the listener.

Keeping the enabled state consistent across moves means remembering what was asked for. EnableRaisingEvents is a write-only setter today. It combines the value with a check that both Paths are non-empty, and that check stops being enough once a watcher can be moved away from a folder and left without a new one. The old Paths would still be non-empty, and setting true would quietly start watching the previous solution again. So the setter now stores the request in m_enableRequested and defers to a small ApplyEnableRaisingEvents. That method turns the watchers on only when the request is true and m_watchedRoot is set. The constructor seeds m_enableRequested from `enable` before anything else runs.

One consequence a caller could notice: the old lambda always applied the constructor's `enable` at load time. Now the most recent request wins. If someone sets EnableRaisingEvents to false before the first load, the watchers stay off after it. That matches what the setter's comment promises, so I accept it, and I rewrite that comment to say that the request is remembered and reapplied.

m_watchedRoot is read on the watcher threads and on the bundler's timer thread, so I make it volatile. Moving the watchers and applying the enabled state both happen under m_watcherLock. That keeps a setter call from another thread from interleaving with a retarget and re-enabling half-moved watchers. SolutionFolderChanged is raised after the lock is released, so subscribers never run while holding it.

Stale events are the second half of the problem. Each event goes into a bundler keyed by "FileChangedEventId" or "DirectoryChangedEventId", and each bundle fires 200 ms later. A batch queued on C:\Work\A just before the switch would still arrive after the move. I have no knowledge of a way to clear an IEventBundler, and I would rather not depend on one. So I filter when the batch is dispatched. KeepCurrentFolderEvents takes the current root and keeps only events whose FullPath starts with the root plus a separator. When the root is null it keeps nothing.

The separator matters. With root C:\Work\B, a plain prefix test would accept C:\Work\B2\y.cs, and the trailing separator rules that out. There is also a drive-root case. A solution at D:\Big.sln gives "D:\" from GetDirectoryName, which already ends with a separator, so I only append one when it is missing. FullPath is built by the watcher from the Path we assign, so the prefix is formed from the same string. The case-insensitive comparison is only a safety margin.

In the file bundle I build the filtered list once. FileChanged_BeforeEntryUpdate gets a copy and FileChanged_OnEntryUpdate gets the original, which keeps the promise in the event's comment that the first handler has its own list. If filtering leaves nothing, neither event fires. Without that, a subscriber like the tree service would be woken with an empty list for nothing. The directory bundle gets the same treatment. Dispose still leaves the root alone, so a batch queued before disposal can still go out, as the Dispose comment says.

I considered a different place for the root check: adding it to m_fileEventFilters and m_directoryEventFilters so events are dropped at queue time. That would not catch events already sitting in a bundle when the switch happens, and those are the ones that matter here. A check at dispatch covers both late and queued events. So the filter lists keep their documented shape: EventFilter first, then the optional caller filter.

The new public SolutionFolderChanged event is an Action<string>. It carries the new root, or null when the new solution has no folder to watch. Subscribers need it because after a switch everything they built from the old folder is wrong, and the watcher itself only reports changes, not a fresh state. It also fires the first time a folder is set. When that happens inside the constructor nobody is subscribed yet, which is harmless. Existing subscriptions to the three FileSystemEntryChangedHandler events compile and behave as before for one solution. The only difference is that empty or out-of-folder batches are no longer delivered.

With the new code, in the A-to-B example, loading B raises SolutionFolderChanged with "C:\Work\B". A pending C:\Work\A\x.cs entry is dropped at dispatch. C:\Work\B\New.cs arrives normally. Loading a solution whose folder has been deleted switches both watchers off, raises the event with null, and throws nothing.

Tests should cover several things. A switch between two folders retargets and raises the event once. Reloading the same solution neither raises the event nor interrupts delivery. A batch queued before a switch loses its old-folder entries, and a batch left empty is never delivered. A root of C:\Work\B rejects C:\Work\B2 paths. A drive-root solution still passes its events. A false request made before the first load survives that load. After Dispose, a solution load leaves the watchers untouched.

The file's opening comment says watching begins when a solution path is known. I extend it to say the watchers move with later loads.

@@ -4,7 +4,8 @@
  * names and one for directory names. Each raw event passes through a list of path filters. Events
  * that survive are queued in a bundler for their kind, which later raises the public events with
  * all the arguments it has gathered. Watching starts once a solution path is known, either in the
- * constructor or after a solution finishes loading.
+ * constructor or after a solution finishes loading, and moves to the folder of every solution that
+ * is loaded later. Queued events that lie outside the folder being watched are dropped.
  */
 using ContentExplorer.Content.Listeners;
 using System;
@@ -31,19 +32,56 @@
         /// Raised for each batch of directory creations, deletions and renames.
         /// </summary>
         public event FileSystemEntryChangedHandler OnDirectoryChanged;
+        /// <summary>
+        /// Raised whenever the watched folder changes, including the first time one is set. It
+        /// receives the new folder, or null when the loaded solution has no folder on disk to
+        /// watch. Events still queued for the previous folder are dropped, so subscribers should
+        /// rebuild anything they derived from it.
+        /// </summary>
+        public event Action<string> SolutionFolderChanged;
 
         private FileSystemWatcher m_fileWatcher;
         private FileSystemWatcher m_directoryWatcher;
 
         /// <summary>
-        /// Write-only switch for both watchers. It stays off unless both paths are non-empty, so
-        /// setting true before a solution path is assigned leaves the watchers disabled.
+        /// The folder both watchers point at, or null while no solution folder is watched. It is
+        /// read on the watcher and bundler threads.
+        /// </summary>
+        private volatile string m_watchedRoot;
+
+        /// <summary>
+        /// The last value asked for through EnableRaisingEvents or the constructor. It is applied
+        /// again every time the watchers move to another folder.
+        /// </summary>
+        private bool m_enableRequested;
+
+        private readonly object m_watcherLock = new object();
+
+        private SolutionEventsListener m_solutionEventsListener;
+
+        /// <summary>
+        /// Write-only switch for both watchers. The requested value is remembered, but the watchers
+        /// stay off while no solution folder is watched, so setting true before a solution path is
+        /// assigned only takes effect once a folder is set.
         /// </summary>
         public bool EnableRaisingEvents
         {
             set {
-                m_fileWatcher.EnableRaisingEvents = m_directoryWatcher.EnableRaisingEvents = value && (!string.IsNullOrEmpty(m_fileWatcher.Path) && !string.IsNullOrEmpty(m_directoryWatcher.Path));
-            }
+                lock (m_watcherLock)
+                {
+                    m_enableRequested = value;
+                    ApplyEnableRaisingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_watcherLock.
+        /// </summary>
+        private void ApplyEnableRaisingEvents()
+        {
+            bool enable = m_enableRequested && m_watchedRoot != null;
+            m_fileWatcher.EnableRaisingEvents = m_directoryWatcher.EnableRaisingEvents = enable;
         }
 
         /// <summary>
@@ -67,6 +105,7 @@
         /// </summary>
         public ContentFileWatcher(Func<string, bool> fileFilter = null, Func<string, bool> directoryFilter = null, bool enable = true)
         {
+            m_enableRequested = enable;
             m_fileEventFilters.Add(EventFilter);
             m_directoryEventFilters.Add(EventFilter);
             if (fileFilter != null) {
@@ -99,39 +138,94 @@
             // look them up by key.
             InitializeEventBundlers();
 
-            // With no solution open there is no path to watch yet, so setting the paths and
-            // enabling both wait for the load event.
-            if (!VisualStudioServiceHandler.IsSolutionOpen())
-            {
-                SolutionEventsListener solutionEventsListener = new SolutionEventsListener(VisualStudioServiceHandler.Instance.ServiceProvider);
-                solutionEventsListener.AfterSolutionLoaded += () => {
-                    // The watch root is the directory that contains the solution file, e.g.
-                    // src\App for src\App\App.sln.
-                    m_fileWatcher.Path = Path.GetDirectoryName(VisualStudioServiceHandler.GetSolutionFullName());
-                    m_directoryWatcher.Path = Path.GetDirectoryName(VisualStudioServiceHandler.GetSolutionFullName());
-                    EnableRaisingEvents = enable;
-                };
-            }
-            else
-            {
-                m_fileWatcher.Path = Path.GetDirectoryName(VisualStudioServiceHandler.GetSolutionFullName());
-                m_directoryWatcher.Path = Path.GetDirectoryName(VisualStudioServiceHandler.GetSolutionFullName());
-                EnableRaisingEvents = enable;
-            }
+            // Every solution load moves the watchers to that solution's folder. With no solution
+            // open there is no path to watch yet, so setting the paths and enabling both wait for
+            // the load event.
+            m_solutionEventsListener = new SolutionEventsListener(VisualStudioServiceHandler.Instance.ServiceProvider);
+            m_solutionEventsListener.AfterSolutionLoaded += OnSolutionLoaded;
+
+            if (VisualStudioServiceHandler.IsSolutionOpen())
+            {
+                WatchSolutionFolder();
+            }
+        }
+
+        private void OnSolutionLoaded()
+        {
+            try
+            {
+                WatchSolutionFolder();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Points both watchers at the directory that contains the solution file, e.g. src\App for
+        /// src\App\App.sln. Reloading the same solution leaves the watchers running; a solution
+        /// without an existing folder leaves them switched off.
+        /// </summary>
+        private void WatchSolutionFolder()
+        {
+            string solutionFullName = VisualStudioServiceHandler.GetSolutionFullName();
+            string root = string.IsNullOrEmpty(solutionFullName) ? null : Path.GetDirectoryName(solutionFullName);
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                root = null;
+            }
+
+            lock (m_watcherLock)
+            {
+                if (string.Equals(root, m_watchedRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Stop both watchers before moving them so the old folder raises nothing more.
+                m_fileWatcher.EnableRaisingEvents = false;
+                m_directoryWatcher.EnableRaisingEvents = false;
+                m_watchedRoot = null;
+
+                if (root != null)
+                {
+                    m_fileWatcher.Path = root;
+                    m_directoryWatcher.Path = root;
+                    m_watchedRoot = root;
+                }
+
+                ApplyEnableRaisingEvents();
+            }
+
+            SolutionFolderChanged?.Invoke(root);
         }
 
         private void InitializeEventBundlers()
         {
-            // Both file events share one 200 ms bundle. Each handler receives a fresh list built
-            // from the bundle, with each entry cast back from EventArgs to FileSystemEventArgs.
+            // Both file events share one 200 ms bundle. Each handler receives its own list of the
+            // bundled events that still lie in the watched folder, with each entry cast back from
+            // EventArgs to FileSystemEventArgs. A batch left with no events is not raised.
             m_eventBundlers.Add("FileChangedEventId", new EventBundler<FileSystemEventArgs>(200,
                 bundles => {
-                    FileChanged_BeforeEntryUpdate?.Invoke(bundles.Select(x => (FileSystemEventArgs)x.Event).ToList());
-                    FileChanged_OnEntryUpdate?.Invoke(bundles.Select(x => (FileSystemEventArgs)x.Event).ToList());
+                    List<FileSystemEventArgs> events = KeepCurrentFolderEvents(bundles.Select(x => (FileSystemEventArgs)x.Event));
+                    if (events.Count == 0)
+                    {
+                        return;
+                    }
+                    FileChanged_BeforeEntryUpdate?.Invoke(new List<FileSystemEventArgs>(events));
+                    FileChanged_OnEntryUpdate?.Invoke(events);
                 }
             ));
             m_eventBundlers.Add("DirectoryChangedEventId", new EventBundler<FileSystemEventArgs>(200,
-                bundles => OnDirectoryChanged?.Invoke(bundles.Select(x => (FileSystemEventArgs)x.Event).ToList())));
+                bundles => {
+                    List<FileSystemEventArgs> events = KeepCurrentFolderEvents(bundles.Select(x => (FileSystemEventArgs)x.Event));
+                    if (events.Count > 0)
+                    {
+                        OnDirectoryChanged?.Invoke(events);
+                    }
+                }
+            ));
         }
 
         /// <summary>
@@ -149,6 +243,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the events whose full path lies inside the folder watched now. A batch can still
+        /// hold events queued before the watchers moved, and those belong to the previous solution.
+        /// </summary>
+        private List<FileSystemEventArgs> KeepCurrentFolderEvents(IEnumerable<FileSystemEventArgs> events)
+        {
+            string root = m_watchedRoot;
+            if (root == null)
+            {
+                return new List<FileSystemEventArgs>();
+            }
+
+            // A drive root such as C:\ already ends with a separator. Requiring the separator keeps
+            // C:\Work\B from matching C:\Work\B2.
+            string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            return events.Where(e => e.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
             // Ignore the Rename event of old file name "filename.cs~RF4723124c.TMP" that Visual Studio generates while editing documents
@@ -206,10 +318,12 @@
 
         /// <summary>
         /// Only the two watchers are disposed; a batch already queued in a bundler can still be
-        /// dispatched.
+        /// dispatched. The solution listener is detached so that a later solution load no longer
+        /// moves the disposed watchers.
         /// </summary>
         public void Dispose()
         {
+            m_solutionEventsListener.AfterSolutionLoaded -= OnSolutionLoaded;
             m_fileWatcher.Dispose();
             m_directoryWatcher.Dispose();
         }
